The troubleshooting dialog can only be driven from the keyboard through letter shortcuts (Y, N, C, Escape). Return and Enter are swallowed without doing anything, Tab does nothing, no button shows which one is "current", and More Info cannot be reached from the keyboard at all. For a dialog that deletes the cache folder, the user should be able to move between Yes, No and More Info with Tab and Shift+Tab, and see which button is selected. Return should activate that button. The selection should start on the safe choice (No), not on Yes.

Right now `HandleOnKey` sets `KeyboardShortCutManager.IsKeyHandled = true` for every key it receives. It then returns early if any modifier is held. Otherwise it switches on the key code: Escape and C go to `OnClickCancel`, N to `OnClickNo`, Y to `OnClickOkay`, and G re-runs `adjustHeight`. Any other key falls through the switch untouched, but it has already been marked handled. So while the dialog is open, Return, KeypadEnter and Tab are consumed and nothing happens. That is the gap. A user who expects Return to confirm the highlighted button gets silence, and there is no highlighted button to expect it from.

The More Info button is wired in `Start` through `EventDelegate.Add(moreInfoButton.onClick, OnClickMoreInfo)`, but no key leads to it. Yes and No each have a letter; More Info has none. The window already treats keyboard use as first-class: it subscribes to whichever shortcut manager exists. Yet one of its three buttons is mouse-only.

I want a small focus model local to this window. It is an array of the three `UIButton`s in a fixed order (Yes, No, More Info) plus an index into it. The index names the button that Return or KeypadEnter activates. Tab moves the index forward and Shift+Tab moves it back, wrapping at both ends. M runs More Info directly, as Y and N already run their buttons. I keep the three buttons as named index constants. That way, activating the focused button goes through the same `OnClickOkay`, `OnClickNo` and `OnClickMoreInfo` handlers the mouse uses, and callbacks and destruction behave identically whichever input is used.

The default focus is No, not Yes. Yes leads, through `onSubmit(true)`, to the caller backing up and deleting the cache folder and relaunching. An accidental Return straight after the dialog opens should not trigger that. No only reports `onSubmit(false)` and closes the window, so defaulting to it is the conservative choice.

I can't use the existing switch for Tab, because of the early return on modifiers: Shift+Tab would never reach it. So Tab is handled ahead of that check. If Command, Ctrl or Alt is held, it returns without moving (the key stays swallowed, as today). Otherwise `IsShift` chooses a step of -1 or +1. The existing comment about marking the key consumed before the modifier check stays accurate, because the flag is still set on the first line. I read the modifier flags from `KeyboardShortCutManager` exactly as the current code does, even when the subscription went to `Ins_KeyboardShortCutManager`. Changing that is outside this task.

For the visual cue I use NGUI's own button state rather than adding a new sprite or widget to the prefab. `UIButton.SetState(UIButtonColor.State.Hover, true)` paints the focused button as if the mouse were over it. When focus moves away, the previous button is set back to `Normal`. I considered a separate focus frame child under `Panel`, but that would mean editing the prefab and positioning the frame against the anchors that `adjustLayout` computes. The hover tint already carries meaning for "this is what will be clicked", so it suits the job.

NGUI moves a button back to `Normal` when the mouse leaves it. A mouse pass over the focused button would therefore wipe the highlight. To cover that, a small `Update` re-applies the hover look to the focused button whenever its state has dropped to `Normal`. I only lift it from `Normal`, never from `Pressed` or `Disabled`, and only if the button `isEnabled`, so mouse presses and disabled looks are not overridden. The cost is one state read per frame on a modal dialog, which is negligible.

Mouse clicks on More Info should also move focus there. Otherwise the highlight could sit on No while the user just used More Info, and a following Return would answer No. `OnClickMoreInfo` therefore sets focus to More Info before invoking `onMoreInfo`. That handler does not destroy the window, so the new focus stays visible. Yes and No destroy the window right after their callbacks, so focus bookkeeping there would be pointless.

The focus array is filled in `Start`, right after the buttons' click delegates are added and before the keyboard subscription. The first `HandleOnKey` call therefore always finds a valid index. `MoveFocus` and `SetFocus` still check for a null array and an out-of-range index. If `Start` ever fails to find a button, a key press should be a no-op rather than an exception.

The wrap arithmetic needs care because C#'s `%` keeps the sign of the dividend. I use `((focusIndex + step) % count + count) % count`. From No (index 1), Tab gives ((1 + 1) % 3 + 3) % 3 = 2, which is More Info. Another Tab gives ((2 + 1) % 3 + 3) % 3 = 0, which is Yes. Shift+Tab from Yes gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is More Info again. Plain `(index - 1) % 3` would have produced -1 there and indexed out of range.

Example with today's lines: the dialog opens, the user presses Return. `IsKeyHandled` is set, no modifier is down, the switch has no Return case, and nothing happens. With the new lines, the same press finds focus on No and calls `OnClickNo`. The caller gets `onSubmit(false)` and the window is destroyed. Pressing Tab once and then Return calls `OnClickMoreInfo`: `onMoreInfo` fires, the window stays open, and focus remains on More Info.

Existing shortcuts keep their meaning. Escape and C cancel, N answers No, Y answers Yes, and G still re-runs `adjustHeight`. Modified letter keys are still ignored. The caller only sets the three delegates and calls `Instantiate`, so the public surface (`onSubmit`, `onCancel`, `onMoreInfo`, `Instantiate`, `Text`) is unchanged. Teardown in `OnDestroy` needs nothing new. The focus state lives on the component and goes with it.

A test should pin down several things. Initial focus is on No. Tab cycles No, More Info, Yes, No. Shift+Tab cycles the other way. Tab with Ctrl held does not move focus. Return and KeypadEnter each fire exactly the callback of the focused button. M fires `onMoreInfo` without destroying the window and leaves focus on More Info. After a mouse hover leaves the focused button, the next frame shows it in the hover state again. The header comment should also say that Start sets up this focus.

@@ -3,7 +3,9 @@
  * No, Cancel or More Info through caller-supplied callbacks. Instantiate loads the prefab, writes
  * the message (which includes the backup directory path), sizes the window to the text and lays
  * out the two buttons by their label widths, then places it on the overlay panel. Start wires the
- * buttons, the Close button and keyboard shortcuts from whichever shortcut manager is present.
+ * buttons, the Close button and keyboard shortcuts from whichever shortcut manager is present,
+ * and puts keyboard focus on No: Tab and Shift+Tab move focus among Yes, No and More Info, Return
+ * or Enter activates the focused button, and the focused button is drawn in its hover state.
  * OnDestroy removes the event tag, hides the shadow and unsubscribes from both managers.
  */
 using System;
@@ -29,6 +31,21 @@
     /// Called by the More Info button, which does not close the window.
     /// </summary>
     public VoidDelegate onMoreInfo;
+
+    /// <summary>
+    /// Buttons reachable from the keyboard, in Tab order: Yes, No, More Info. Filled in Start.
+    /// </summary>
+    private UIButton[] focusButtons;
+
+    /// <summary>
+    /// Index into focusButtons of the button that Return or Enter activates. Start puts it on No,
+    /// because Yes leads to the cache folder being deleted.
+    /// </summary>
+    private int focusIndex = -1;
+
+    private const int FocusYes = 0;
+    private const int FocusNo = 1;
+    private const int FocusMoreInfo = 2;
 
     public static FailedToInitializeTroubleShootWindow Instantiate()
     {
@@ -147,6 +164,9 @@
 
     void OnClickMoreInfo()
     {
+        // The window stays open, so keep focus on the button that was just used.
+        SetFocus(FocusMoreInfo);
+
         if (onMoreInfo != null)
         {
             onMoreInfo();
@@ -160,6 +180,13 @@
             onCancel();
         }
         Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        // NGUI returns a button to Normal when the mouse leaves it, so the focus highlight is
+        // restored here whenever the focused button is otherwise idle.
+        RefreshFocusHighlight();
     }
 
     void OnDestroy()
@@ -180,6 +207,10 @@
         EventDelegate.Add(okayButton.onClick, OnClickOkay);
         EventDelegate.Add(cancelButton.onClick, OnClickNo);
         EventDelegate.Add(moreInfoButton.onClick, OnClickMoreInfo);
+
+        // Keyboard focus starts on No so that an accidental Return does not start the deletion.
+        focusButtons = new UIButton[] { okayButton, cancelButton, moreInfoButton };
+        SetFocus(FocusNo);
         transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += (GameObject obj) => {
             OnClickCancel();
         };
@@ -204,6 +235,16 @@
         // also swallowed while the dialog is open.
         KeyboardShortCutManager.IsKeyHandled = true;
 
+        // Tab is handled ahead of the modifier check so that Shift+Tab can move focus backwards.
+        if (keyCode == KeyCode.Tab)
+        {
+            if (KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl || KeyboardShortCutManager.IsAlt)
+                return;
+
+            MoveFocus(KeyboardShortCutManager.IsShift ? -1 : 1);
+            return;
+        }
+
         if (KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl || KeyboardShortCutManager.IsAlt)
             return;
 
@@ -226,6 +267,81 @@
             case KeyCode.Y:
                 OnClickOkay();
                 break;
+
+            case KeyCode.M:
+                OnClickMoreInfo();
+                break;
+
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ActivateFocused();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus by step buttons, wrapping around at either end.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        if (focusButtons == null || focusButtons.Length == 0)
+            return;
+
+        int count = focusButtons.Length;
+        // C# keeps the sign of the dividend in %, so count is added back before wrapping.
+        int next = focusIndex < 0 ? 0 : ((focusIndex + step) % count + count) % count;
+        SetFocus(next);
+    }
+
+    /// <summary>
+    /// Makes the button at index the focused one and moves the highlight to it.
+    /// </summary>
+    void SetFocus(int index)
+    {
+        if (focusButtons == null || index < 0 || index >= focusButtons.Length)
+            return;
+
+        if (focusIndex >= 0 && focusIndex != index && focusButtons[focusIndex] != null)
+        {
+            focusButtons[focusIndex].SetState(UIButtonColor.State.Normal, true);
+        }
+        focusIndex = index;
+        RefreshFocusHighlight();
+    }
+
+    /// <summary>
+    /// Draws the focused button in its hover state, leaving pressed and disabled looks alone.
+    /// </summary>
+    void RefreshFocusHighlight()
+    {
+        if (focusButtons == null || focusIndex < 0 || focusIndex >= focusButtons.Length)
+            return;
+
+        UIButton focused = focusButtons[focusIndex];
+        if (focused != null && focused.isEnabled && focused.state == UIButtonColor.State.Normal)
+        {
+            focused.SetState(UIButtonColor.State.Hover, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same handler a mouse click on the focused button would run.
+    /// </summary>
+    void ActivateFocused()
+    {
+        switch (focusIndex)
+        {
+            case FocusYes:
+                OnClickOkay();
+                break;
+
+            case FocusNo:
+                OnClickNo();
+                break;
+
+            case FocusMoreInfo:
+                OnClickMoreInfo();
+                break;
         }
     }
 }
